The subtraction output file holds only the result rows. Its header gives the formulas with the multipliers filled in, but not the sample and background values those formulas refer to, so nobody can check a point without opening both input files and lining them up.

Let callers optionally supply the sample points, the background points or both, and have each row also show the matching intensity and error before multiplication. Header lines should name the columns, and a result point with no counterpart should be marked as NaN. Output without these inputs must stay exactly as it is.

The file this class produces is meant to explain itself. Its opening comment says that the header carries the subtraction and error formulas with the actual multipliers filled in, and that one tab-separated row follows per stored data point. Each row is built from Col1, Col2 and Col3 of the result and nothing else. So the formula names a sample term and a background term, and neither of them appears anywhere next to the number it produced.

The cause is simply that the class never receives those terms. SetData takes one array, copies it into m_arrData, and the row loop prints that list. There is no way for a caller to hand over the points that went into the subtraction, even if it has them. The need is therefore for a second, optional way in, and for extra columns in the output when it is used.

A concrete point shows the gap. Take a sample with intensity 10 and error 0.3 at multiplier 1, and a background with intensity 4 and error 0.8 at multiplier 0.5, both at X 0.01. The subtraction gives 10 minus 2, which is 8, and the error is the square root of 0.09 plus 0.16, which is 0.5. Under the present lines the row reads 0.01, 8, 0.5, separated by tabs. A suspicious 8 cannot be traced from that.

With both inputs supplied, the same row becomes 0.01, 8, 0.5, 10, 0.3, 4, 0.8. With the multipliers from the formulas, the whole calculation can be redone by hand or in a spreadsheet from one line. If only the background is supplied, the row is 0.01, 8, 0.5, 4, 0.8, and the column line in the header lists just those five columns, so the position of a value is never a guess.

I write the input values before multiplication rather than after. The header comment describes formulas with the multipliers filled in, so the unscaled numbers are what those formulas take as their operands. Scaled values would invite a reader to apply the multiplier a second time. It also means the class does no arithmetic and keeps to its role of writing what it is given. A header line states that the input columns are before multiplication.

For the entry point I prefer a method that takes an emFileCategory and an array, named SetInputData. The class already tells background and sample apart by that enumeration, so a caller can use the same two values it knows. Widening SetData with more parameters is the other obvious route, but the existing caller and the test both pass it a single array, and the result and its inputs are different things. Leaving SetData alone keeps those calls compiling and meaning what they mean today.

Supplying the data is itself the switch. I do not want a separate flag that can disagree with what has been stored. Both lists start empty, and an empty list means no columns. That also gives a natural way to drop an input again: pass an empty array for that category. Categories other than Background and Sample are ignored. A null array makes the List constructor throw, just as the comment in SetData says it does there.

The harder question is how to line up an input with the result. Going purely by position would be wrong as soon as the result covers fewer points than an input, for example because part of the range was left out, and it would be wrong silently. So I compare Col1, the X value. I look at the same position first, which is the likely case when everything shares one grid and also keeps repeated X values in step. Only if that does not match do I search the input list for an equal X.

The comparison is exact, through Equals, with no tolerance. A tolerance needs a number, and nothing here suggests a right one; too wide a value would pair neighbouring points and present a wrong operand as fact. The price is that the X values must be in the same unit as the result and be the same numbers. I put the unit requirement in the method's comment. Whether the subtraction step leaves X untouched on its way into the result is something still to be checked when a caller starts using this.

Where an input has no point at a result's X, I write NaN in both of its columns. Leaving the cells out would shift later columns to the left, and a zero would look like a measurement. The text is a constant rather than double.NaN printed with ToString, because that output can depend on the culture and a data file should not carry a localised word. The second header line explains the marker, so a reader meeting it does not need the source.

The header lines go just before the data count, so that count stays the last header line ahead of the rows. They appear only when at least one input is present. This matters because other tools probably read these files and may expect three columns and the present header. Anyone who does not supply inputs gets the same lines in the same order, and the first three columns keep their place and formatting even for those who do.

On cost, the position check makes the ordinary case one comparison per row and input. The fallback search walks the list, so a result on a wholly different grid costs the number of rows times the input length. For a curve of some thousand points that is acceptable for a file written once, and a dictionary would need an answer for duplicate X values that the position check already gives in the aligned case.

Two comments would become false and have to follow. The opening comment says the rows are written exactly as passed to SetData; that remains true of the three result values but no longer of the whole row. The comment above the row loop says each row is Col1, Col2 and Col3, and it has to mention the input columns as well. The existing automatic subtraction does not supply inputs, so it keeps writing three columns until someone decides to pass them in.

A test should pin down four cases. Without inputs, no column line appears and every row has three fields. With both, the example above gives its seven fields in the order result, sample, background, even if the background is supplied first. With a background that lacks the first X of the result, that row ends in NaN twice while the following rows still show their own background values, which proves the matching is by X and not by position. Finally, passing an empty array after a filled one should bring back the three-field rows.

@@ -4,8 +4,10 @@
  * the sample. SetData supplies the result rows, and SetOutputFile names the output with a
  * "_sub.dat" suffix. OutputData then writes a header describing the conditions, a second block
  * giving the subtraction and error formulas with the actual multipliers filled in, and one
- * tab-separated row per stored data point. The rows are written exactly as passed to SetData; the
- * formula lines only describe them.
+ * tab-separated row per stored data point. The three result values of a row are written exactly as
+ * passed to SetData; the formula lines only describe them. When SetInputData has supplied the
+ * sample or background points, each row also carries their values before the multipliers, matched
+ * by the X value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private const string SUBTRACT_CLASS = "Subtract_1";
 		/// <summary>
+		/// Written in the input columns of a row when the input has no point at that X value. A
+		/// fixed text, because double.NaN.ToString() can depend on the culture.
+		/// </summary>
+		private const string NO_INPUT_VALUE = "NaN";
+		/// <summary>
 		/// Printed with seven decimals on the "# CF:" header line; the constructor starts it at 0.
 		/// </summary>
 		public double ConversionFactor { get; set; }
@@ -61,6 +68,15 @@
 		/// </summary>
 		private List<clsDatDataParam> m_arrData = new List<clsDatDataParam>();
 
+		#region 入力データ
+		/// <summary>
+		/// 減算前の入力データ(任意)
+		/// An empty list means that OutputData writes no columns for that input.
+		/// </summary>
+		private List<clsDatDataParam> m_arrSampleData = new List<clsDatDataParam>();
+		private List<clsDatDataParam> m_arrBackgroundData = new List<clsDatDataParam>();
+		#endregion
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -89,6 +105,29 @@
 			// Copies the array into a new list, so later changes to the array are not seen; a null
 			// array makes the List constructor throw.
 			this.m_arrData = new List<clsDatDataParam>(arrData);
+		}
+
+		/// <summary>
+		/// 減算前の入力データ(バックグラウンド/サンプル)をセットする(任意)
+		/// </summary>
+		/// <param name="emCat">区分</param>
+		/// <param name="arrData">
+		/// Points before multiplication, with X in the same unit as the rows given to SetData. An
+		/// empty array removes the columns of that input again.
+		/// </param>
+		public void SetInputData(emFileCategory emCat, clsDatDataParam[] arrData)
+		{
+			// Categories other than Background and Sample are ignored.
+			switch (emCat)
+			{
+				case emFileCategory.Background:
+					m_arrBackgroundData = new List<clsDatDataParam>(arrData);
+					break;
+
+				case emFileCategory.Sample:
+					m_arrSampleData = new List<clsDatDataParam>(arrData);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -118,6 +157,41 @@
 		}
 
 		/// <summary>
+		/// 結果行に対応する入力データの位置を取得する
+		/// </summary>
+		/// <param name="arrInput">入力データ</param>
+		/// <param name="iRow">結果行の位置</param>
+		/// <returns>Index in arrInput, or -1 when it has no point at the X value of the row</returns>
+		private int FindInputIndex(List<clsDatDataParam> arrInput, int iRow)
+		{
+			// The same position is tried first: it is the usual case, and it keeps repeated X
+			// values in step.
+			if (iRow < arrInput.Count && arrInput[iRow].Col1.Equals(m_arrData[iRow].Col1))
+			{
+				return iRow;
+			}
+
+			return arrInput.FindIndex(cInput => cInput.Col1.Equals(m_arrData[iRow].Col1));
+		}
+
+		/// <summary>
+		/// 結果行に追加する入力データ列を取得する
+		/// </summary>
+		/// <param name="arrInput">入力データ</param>
+		/// <param name="iRow">結果行の位置</param>
+		/// <returns>Intensity and error, each with a leading tab</returns>
+		private string GetInputColumns(List<clsDatDataParam> arrInput, int iRow)
+		{
+			int iInput = FindInputIndex(arrInput, iRow);
+			if (iInput < 0)
+			{
+				return "\t" + NO_INPUT_VALUE + "\t" + NO_INPUT_VALUE;
+			}
+
+			return "\t" + arrInput[iInput].Col2.ToString() + "\t" + arrInput[iInput].Col3.ToString();
+		}
+
+		/// <summary>
 		/// 結果出力処理
 		/// </summary>
 		/// <returns></returns>
@@ -209,16 +283,45 @@
 			sLine = "##";
 			m_arrLines.Add(sLine);
 
+			// The column lines are written only with input data, so that a file without it keeps
+			// the plain header and three columns.
+			bool bSample = (m_arrSampleData.Count > 0);
+			bool bBackground = (m_arrBackgroundData.Count > 0);
+			if (bSample || bBackground)
+			{
+				sLine = "# Columns: X, I(Output), SE(Output)";
+				if (bSample)
+				{
+					sLine += ", I(Sample), SE(Sample)";
+				}
+				if (bBackground)
+				{
+					sLine += ", I(Background), SE(Background)";
+				}
+				m_arrLines.Add(sLine);
+
+				sLine = "# Input columns: before multiplication, " + NO_INPUT_VALUE + " = no point at this X";
+				m_arrLines.Add(sLine);
+			}
+
 			sLine = "# Number of DATA: " + m_arrData.Count.ToString();
 			m_arrLines.Add(sLine);
 
 			// Each row is Col1, Col2 and Col3 separated by tabs, printed with default ToString
-			// formatting.
+			// formatting, followed by the columns of the sample and background input if supplied.
 			for (int ii = 0; ii < m_arrData.Count; ii++)
 			{
 				sLine = m_arrData[ii].Col1.ToString() + "\t";
 				sLine += m_arrData[ii].Col2.ToString() + "\t";
 				sLine += m_arrData[ii].Col3.ToString();
+				if (bSample)
+				{
+					sLine += GetInputColumns(m_arrSampleData, ii);
+				}
+				if (bBackground)
+				{
+					sLine += GetInputColumns(m_arrBackgroundData, ii);
+				}
 				m_arrLines.Add(sLine);
 			}
 
